Cant transitions that pass the cant from the right rail to the left get no pivot, while left-to-right ones do, even when the rails tilt in opposite senses. Classify both directions by the same rule and refuse contradictory shapes, so reverse curves import correctly.

The pivot classification treats the two rails differently. When only the right rail starts off level, a pivot is found only if the left rail ends level. A transition that lowers the right rail to zero while raising the left has no branch, so it drops through to the failure at the end of the method. When only the left rail starts off level and the right ends off level, the code looks only at the sign of the right end cant and ignores both left values.

With cants as (left, right), a start of (0, 0.15) and an end of (0.15, 0) matches nothing today, yet the mirror image, (0.15, 0) to (0, 0.15), gives LowRail. Under the new conditions both give LowRail, and the same pair with negative values gives HighRail. The other fault shows with (-0.15, 0) to (0, 0.15): the left rail is lowered and the right one raised, so no single rail holds the pivot, but today the answer is LowRail. The product of the two cants is now negative, so the segment is refused as unclassifiable.

I want one rule in both directions: the rail that gives up its cant must end level, and the cant it had must share its sign with the cant the other rail takes on. Just copying the looser left-hand test to the right would make the methods agree, but would spread the wrong answers. The stricter rule also refuses (-0.15, 0) to (-0.075, 0.075), which starts on one pivot and ends on another and is LowRail today. Some files that get through now may therefore be rejected, which I prefer to cant applied about the wrong rail.

The importer calls Import with the cant, the alignment and the document, and that signature stays as it is. Tests should pin down both directions with both signs, the opposite-sign pair in each direction, and a left rail that does not return to level. A segment where only the right rail carries cant, such as (0, 0.15) to (0, 0), must still give LowRail.

@@ -368,6 +368,14 @@
                             return true;
                         }
                     }
+                    else if (Math.Abs(cantEndRight) < tol && cantStartRight * cantEndLeft > 0)
+                    {
+                        // The cant passes from the right rail to the left, as between reverse
+                        // curves. Both cants have the same sign, which picks the pivot; opposite
+                        // signs fall through to the exception.
+                        pivot = cantEndLeft < 0 ? CantPivotMethodType.HighRail : CantPivotMethodType.LowRail;
+                        return true;
+                    }
                 }
                
             }
@@ -397,10 +405,12 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // The left rail starts off level and the right moves away from level, so
-                        // the sign of the right end cant picks the pivot.
+                    else if (Math.Abs(cantEndLeft) < tol && cantStartLeft * cantEndRight > 0)
+                    {
+                        // The cant passes from the left rail to the right, as between reverse
+                        // curves. Both cants have the same sign, so the sign of the right end cant
+                        // picks the pivot; opposite signs, or a left rail that does not end level,
+                        // fall through to the exception.
                         if (cantEndRight > tol) // Moving from center to low rail
                         {
                             pivot = CantPivotMethodType.LowRail;
